When a candlestick data label's text position is Auto, the side is chosen by measuring free room from a different spot than the one the label is attached to. Bottom placement is measured from the top of the candle, and Left and Right are measured from the middle of the body instead of its edge. Labels therefore stay on a side where they do not fit and get pushed back over the candle, or switch sides when there was room. Auto should judge room from where the label really attaches. Auto and Top placement, and explicit text positions, must keep their present results.

Two steps decide where this label goes. `_relativePosition` turns an Auto text position into Top or Bottom by asking whether the label would cross `parentRect`, and `_layout` then places the label from an anchor on the candle. These steps only cooperate if they start from the same anchor. At present each works out its own, and for three of the placements the two disagree.

The clearest case is Bottom placement. `_layout` sets both `linePoint.y` and `startPoint.y` to `bottomStart.y`, so the label grows from the bottom line. The Auto check for `Placement.Bottom`, however, tests `topStart.y + offset + size.height` and `topStart.y - offset - size.height`. The error is the whole vertical distance between the two starts, so the taller the candle, the worse the answer.

Take `topStart.y` 100, `bottomStart.y` 200, offset 5, height 15 and a bottom limit of 210 for both rectangles. The present check computes 120, finds room and returns Bottom. `_layout` then starts at 205, sees that 220 passes the limit and pulls the start back to 195, so the text covers 195 to 210 and lies across the anchor at 200. Measured from `bottomStart.y`, the check computes 220 and returns Top, and the text covers 180 to 195 with its offset of 5 kept.

The error also goes the other way. With the same candle, offset -5 and a top limit of 90, the present check computes 100 - 5 - 15 = 80 and gives up on Top, although a label growing in -y from 200 would only reach 180. Measured from the bottom start, 180 is not less than 90, so Top is kept. This is the unnecessary switch, and it comes from the same cause.

Left and Right have a smaller version of the fault. `_layout` attaches to the midpoint x minus or plus `rect.width / 2`, while the Auto check uses the centre of the middle rectangle. With a midpoint x of 50, a body width of 20, a label width of 40, offset 5 and a right limit of 100, the Right check computes 95 and returns Bottom. The label really begins at 65 and ends at 105, so it is clamped to 60 and loses its offset. From the edge at 60 the check gives 105 and returns Top.

There is a related mismatch when the point has no middle rectangle. `_layout` substitutes an empty one and still uses the midpoint of the line ends, so its x is meaningful. The Auto check derives its centre from the rectangle's own `left` and `width`, and for an empty rectangle that is probably zero, which has nothing to do with the candle. Starting from the line-end midpoint in both places removes that dependency, and the empty rectangle then only contributes its width.

I could simply swap `topStart` for `bottomStart` in one case and add half widths in two others. That would correct the numbers, but it would leave two separate descriptions of the same anchor, which is how they came to differ. I prefer one private helper, `_candleAnchor`, that maps a placement to its point, with both methods calling it. A second small helper, `_candleCenter`, holds the midpoint formula, because `_layout` still needs the bare midpoint for the pivot and for Relative.

The directions in the Auto check need no change. For Right with a non-negative offset it tries Bottom first and tests towards +x, and `_layout` extends a non-Top label in +x from the right edge. For Left the same attempt tests towards -x, which also matches. The Top and Bottom placements pair up in the same way along y. Only the starting coordinate is wrong, so I keep every comparison operator, every return value and the order of attempts.

In `_layout` the shared anchor has to produce exactly the coordinates it assigns today. Auto and Top take `topStart.y`, Bottom takes `bottomStart.y`, and Left and Right shift the midpoint x by half the width, which equals the current `pivotPoint.x` arithmetic because the pivot has not moved by then. A placement outside those five leaves the anchor on the midpoint, as now. `startPoint` must be a clone of `linePoint`, since it is later moved by the offset while the leader line's candle end stays put.

The anchor is only assigned in the branch that is not Relative. For Relative, `linePoint` and `startPoint` keep their copies of the midpoint, and only the pivot is shifted sideways. Explicit Top and Bottom positions do not pass through the Auto checks, so their placement is unaffected. Auto position with Auto or Top placement already measures from `topStart.y`, and the helper returns that same y, so its results hold too. The change callers notice is that some Auto labels with Bottom, Left or Right placement now land on the other side.

The candlestick point views construct this label view with the point, its content and an option, and none of that is touched, because both helpers are private. I leave the choice of limiting rectangle alone: `parentRect` means whatever each method is handed, and altering that would be a different question about how much space labels may use. When neither side has room, the check still returns the fallback side and `_layout` still clamps, so very large labels can continue to overlap the candle.

Tests should fix the side chosen for Auto on both signs of the offset for Bottom, Left and Right, using a tall candle and a wide body so that the old and new anchors give different answers. The worked values above serve directly. An exact fit deserves a case as well: with `bottomStart.y` 200, offset 5 and height 15, a limit of 220 must still return Bottom, because the comparison is strict. One case with no middle rectangle and one with Top placement would guard the midpoint fallback and the unchanged behaviour.

@@ -17,17 +17,48 @@
         }
 
         /// <summary>
-        /// Works on three copies of the midpoint between the top-line end and the bottom-line end:
+        /// Returns a new point midway between the top-line end and the bottom-line end.
+        /// </summary>
+        private IPoint _candleCenter()
+        {
+            IReadOnlyPoint topEnd = _pointView._getTopEnd();
+            IReadOnlyPoint bottomEnd = _pointView._getBottomEnd();
+            return DrawingFactory.buildPoint((topEnd.x + bottomEnd.x) / 2, (topEnd.y + bottomEnd.y) / 2);
+        }
+
+        /// <summary>
+        /// Returns a new point where a label with the given placement attaches to the candle. Any
+        /// placement not handled here attaches at the midpoint.
+        /// </summary>
+        private IPoint _candleAnchor(Placement placement, IReadOnlyRectangle rect)
+        {
+            IPoint anchor = _candleCenter();
+            switch (placement)
+            {
+                case Placement.Auto:
+                case Placement.Top:
+                    anchor.y = _pointView._getTopStart().y;
+                    break;
+                case Placement.Bottom:
+                    anchor.y = _pointView._getBottomStart().y;
+                    break;
+                case Placement.Left:
+                    anchor.x -= rect.width / 2;
+                    break;
+                case Placement.Right:
+                    anchor.x += rect.width / 2;
+                    break;
+            }
+            return anchor;
+        }
+
+        /// <summary>
+        /// Starts from three copies of the midpoint between the top-line end and the bottom-line end:
         /// linePoint is where the leader line touches the candle, startPoint is the label edge
         /// nearest the candle, and pivotPoint is the centre of the text rectangle.
         /// </summary>
         private void _layout(IRender render, IRenderContext context, TextPosition position, Placement relativePosition, double offset, ISize size, IRectangle parentRect)
         {
-            IReadOnlyPoint topStart = null;
-            IReadOnlyPoint topEnd = null;
-            IReadOnlyPoint bottomStart = null;
-            IReadOnlyPoint bottomEnd = null;
-
             IPoint linePoint = null;
             IPoint centerPoint = null;
 
@@ -40,11 +71,7 @@
             // its width.
             var rect = pointView._getMiddleRect() == null ? _DrawingUtility._buildEmptyRectangle() : pointView._getMiddleRect();
 
-            topStart = pointView._getTopStart();
-            bottomStart = pointView._getBottomStart();
-            topEnd = pointView._getTopEnd();
-            bottomEnd = pointView._getBottomEnd();
-            centerPoint = DrawingFactory.buildPoint((topEnd.x + bottomEnd.x) / 2, (topEnd.y + bottomEnd.y) / 2);
+            centerPoint = _candleCenter();
             startPoint = centerPoint.clone();
             linePoint = centerPoint.clone();
             pivotPoint = centerPoint.clone();
@@ -76,6 +103,9 @@
                 {
                     offset = -offset;
                 }
+                // _relativePosition tests the room for Auto from this same anchor.
+                linePoint = _candleAnchor(relativePosition, rect);
+                startPoint = linePoint.clone();
                 switch (relativePosition)
                 {
                     case Placement.Auto:
@@ -85,16 +115,6 @@
                             // Auto is treated like Top and anchors at topStart; Bottom anchors at
                             // bottomStart.
                             var isTop = relativePosition == Placement.Auto ? true : relativePosition == Placement.Top;
-                            if (isTop)
-                            {
-                                linePoint.y = topStart.y;
-                                startPoint.y = topStart.y;
-                            }
-                            else
-                            {
-                                linePoint.y = bottomStart.y;
-                                startPoint.y = bottomStart.y;
-                            }
 
                             // When the anchor side matches the Top position, the label extends in
                             // +y from the anchor, otherwise in -y. Example: topStart.y 100, offset
@@ -129,16 +149,6 @@
                             // The anchor is the left or right edge of the middle rectangle, found
                             // from the midpoint x plus or minus half the rectangle's width.
                             var isLeft = relativePosition == Placement.Left;
-                            if (isLeft)
-                            {
-                                linePoint.x = pivotPoint.x - rect.width / 2;
-                                startPoint.x = linePoint.x;
-                            }
-                            else
-                            {
-                                linePoint.x = pivotPoint.x + rect.width / 2;
-                                startPoint.x = linePoint.x;
-                            }
 
                             // The same rule applies along x: Top with Left, or a non-Top position
                             // with Right, extends the label in +x from the edge, and the other
@@ -196,9 +206,10 @@
                 {
                     offset = -offset;
                 }
-                // The Top and Bottom placements both test the room at topStart.y; Left and Right
-                // test from the x centre of the middle rectangle passed in as point.
-                IReadOnlyPoint topStart = _pointView._getTopStart();
+                // The room is tested from the point where _layout attaches the label: the top or
+                // bottom line start, or the left or right edge of the body, whose width comes from
+                // the middle rectangle passed in as point.
+                IPoint anchor = _candleAnchor(placement, point);
                 switch (placement)
                 {
                     case Placement.Auto:
@@ -208,13 +219,13 @@
                             // Example for Auto/Top with offset -5, height 15, topStart.y 100 and
                             // parentRect.bottom 115: 100 + 5 + 15 = 120 > 115, so Bottom is
                             // returned.
-                            if (topStart.y + offset + size.height > parentRect.bottom)
+                            if (anchor.y + offset + size.height > parentRect.bottom)
                             {
                                 return TextPosition.Bottom;
                             }
                             return TextPosition.Top;
                         }
-                        if (topStart.y - offset - size.height < parentRect.top)
+                        if (anchor.y - offset - size.height < parentRect.top)
                         {
                             return TextPosition.Top;
                         }
@@ -222,43 +233,41 @@
                     case Placement.Bottom:
                         if (!topTextPosition)
                         {
-                            if (topStart.y - offset - size.height < parentRect.top)
+                            if (anchor.y - offset - size.height < parentRect.top)
                             {
                                 return TextPosition.Bottom;
                             }
                             return TextPosition.Top;
                         }
-                        if (topStart.y + offset + size.height > parentRect.bottom)
+                        if (anchor.y + offset + size.height > parentRect.bottom)
                         {
                             return TextPosition.Top;
                         }
                         return TextPosition.Bottom;
                     case Placement.Left:
-                        IPoint parentCenter = DrawingFactory.buildPoint(point.left + point.width / 2, point.top + point.height / 2);
                         if (!topTextPosition)
                         {
-                            if (parentCenter.x + offset + size.width > parentRect.right)
+                            if (anchor.x + offset + size.width > parentRect.right)
                             {
                                 return TextPosition.Bottom;
                             }
                             return TextPosition.Top;
                         }
-                        if (parentCenter.x - offset - size.width < parentRect.left)
+                        if (anchor.x - offset - size.width < parentRect.left)
                         {
                             return TextPosition.Top;
                         }
                         return TextPosition.Bottom;
                     case Placement.Right:
-                        IPoint parentCenter1 = DrawingFactory.buildPoint(point.left + point.width / 2, point.top + point.height / 2);
                         if (!topTextPosition)
                         {
-                            if (parentCenter1.x - offset - size.width < parentRect.left)
+                            if (anchor.x - offset - size.width < parentRect.left)
                             {
                                 return TextPosition.Bottom;
                             }
                             return TextPosition.Top;
                         }
-                        if (parentCenter1.x + offset + size.width > parentRect.right)
+                        if (anchor.x + offset + size.width > parentRect.right)
                         {
                             return TextPosition.Top;
                         }
